Code that only needs a part's default DimXpert tolerance settings has to take the whole document-property catalog and pick them out. Let callers ask for just those definitions: tolerance method, block tolerances, angular tolerance and general tolerance class. The geometric tolerance settings should join them only on request. The definitions and their relative order must match the full catalog's sections, and the full catalog must stay as it is.

As the header comment says, every method in this part of DocumentPropertiesCatalog only appends to a list that the caller supplies. None of them hands a result back. The rest of the program reaches the definitions through DocumentPropertiesCatalog.GetDefinitions(), which SolidWorksPreferenceCatalog consumes. Something that wants only the default tolerances, such as a check of a part against a house standard, has to take everything and then sort it by group or key. That sorting repeats knowledge this file already holds, because the sections are already split into separate methods.

I add one internal method, GetDimxpertToleranceDefinitions, which creates a fresh list, runs the existing section methods on it and returns it. Filtering the finished catalog by group label would be the other route, but it ties the result to display grouping and builds every unrelated definition first. Copying the definitions into a second table would be worse, since keys and preference ids could drift apart. Reusing the section methods means a later change to a section shows up in both places. I return IReadOnlyList because callers are meant to read the result, and System.Collections.Generic is already imported.

The geometric tolerance page is a larger set and includes entries that are not plain tolerance values, such as basic dimension settings. I therefore leave it out by default and put it behind includeGeometricTolerances. When it is requested it comes last, so the general entries keep their positions either way. Today there is no call that returns only these settings. With the new method, GetDimxpertToleranceDefinitions() gives nine definitions with the tolerance method at index 0, followed by block tolerances, the angular tolerance and the general tolerance class. GetDimxpertToleranceDefinitions(true) gives 26, where indices 0 to 8 are those same nine and the geometric entries begin at index 9.

A few details matter. Each call builds its own list, so two callers never share one. The method does no version check: a definition wrapped by SinceVersion arrives still wrapped, and whoever reads it has to respect that, as a reader of the full catalog presumably does already. The full catalog is unaffected because the section methods themselves do not change and nothing calls the new method while the catalog is being built. The header comment does have to change, because its claim that every method only appends to the caller's list would no longer hold. I narrow it to the Add methods and describe the exception.

A test should pin down the count and key order for both values of the flag, and that the shorter result is a prefix of the longer one. It should also compare both results with the matching entries from GetDefinitions(), so that a section dropped from one path and not the other is noticed. A last useful case is that two calls return separate lists.

@@ -2,11 +2,12 @@
  * Builds the DimXpert part of a catalog of SolidWorks document preference definitions. Each
  * definition pairs a hand-written string key, a group, a display label and a swconst preference
  * id, and the factory method used (Toggle, Integer, Choice, Length, Angle or Number) sets the kind
- * of value it holds. Every method only appends to the caller's list, so the final order is the
+ * of value it holds. Every Add method only appends to the caller's list, so the final order is the
  * order in which the methods and their Add calls run. The page methods call smaller section
  * methods in a fixed sequence, and Choice entries take their option lists from
  * SolidWorksPreferenceOptionSets. Every definition here uses SolidWorksDocumentKinds.All, and
- * exactly three are wrapped by SinceVersion.
+ * exactly three are wrapped by SinceVersion. GetDimxpertToleranceDefinitions is the one method
+ * that creates a list itself: it runs the tolerance sections on it and returns the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,31 @@
 {
     internal static partial class DocumentPropertiesCatalog
     {
+        /// <summary>
+        /// Returns only the default tolerance definitions, in a new list on every call: method
+        /// selection, block tolerances, angular tolerance and general tolerance class, nine in
+        /// all. With includeGeometricTolerances the 17 entries of the geometric tolerances page
+        /// follow, 26 in all. Entries wrapped by SinceVersion are returned as they are, without
+        /// any version check.
+        /// </summary>
+        internal static IReadOnlyList<SolidWorksPreferenceDefinition> GetDimxpertToleranceDefinitions(
+            bool includeGeometricTolerances = false)
+        {
+            var definitions = new List<SolidWorksPreferenceDefinition>();
+            AddDimxpertMethodsDefinitions(definitions);
+            AddDimxpertBlockToleranceDefinitions(definitions);
+            AddDimxpertAngularUnitDimensionsDefinitions(definitions);
+            AddDimxpertGeneralToleranceDefinitions(definitions);
+
+            // The optional page goes last, so the entries above keep their indices either way.
+            if (includeGeometricTolerances)
+            {
+                AddDimxpertGeometricTolerancesPageDefinitions(definitions);
+            }
+
+            return definitions;
+        }
+
         /// <summary>
         /// Appends one definition for the DimXpert method selection, described as an integer
         /// preference with a fixed option list from GetPartDimXpertToleranceMethodOptions. The
